The Texas poker table always deals community cards straight off the top of the shuffled deck, one after another. A live Hold'em dealer discards ("burns") one card before each community deal, and some tables want to follow that rule so play matches what players expect at a real table. I want an inspector option on the Texas poker manager that turns burning on. When it is on, one card is skipped before every community deal, in both the normal and the resumed dealing paths. The burned card must never be shown or recorded as a community card. With the option off, dealing must stay exactly as it is today.

Today the master client in DistributeCardsForNextRound reads CurCardIndex from the room properties and deals numCards cards starting at that index. numCards is three when curRoundIndex is 1 and one otherwise. The cards are joined with commas and broadcast through BankerCardReceivedRPC. The advanced curCardIndex is then persisted together with curRoundIndex + 1. ResumeDistributeCardsForNextRound does the same walk, but it sends one RPC per card and saves BankerCardIndex and CurCardIndex after each card. Nothing in either path ever skips a card, so there is no way to get burn-card dealing.

I want this as a plain public bool, burnCardBeforeDeal, with a Tooltip so it shows up sensibly in the inspector. It defaults to false, so every existing scene keeps its current behaviour without being touched. The skip itself goes into one private helper, BurnCard, which advances curCardIndex by one when the option is set and returns whether it did. Both dealing paths call it right before their dealing loop.

I considered burning inside Shuffle by dropping cards from the list. I rejected it. Shuffle builds the whole deck, and the same deck probably also feeds the players' hole cards elsewhere, so removing entries there would shift every other index. Moving the read index is the least invasive approach. It also keeps the burned card out of everything downstream. It never reaches strCards, so it is never broadcast, BankerCardReceivedRPC never sees it, and the master never appends it to BankerCards.

In the normal path the burned index is persisted for free, because curCardIndex is already written back together with CurRoundIndex after the RPC. It is written again in the final master block. The comment that walks through the example indexes becomes incomplete, so I extend it with the burn case.

In the resume path each dealt card is saved to the room properties as soon as it is sent. I follow the same pattern for the burn and save CurCardIndex immediately when BurnCard returns true. BankerCardIndex is deliberately not bumped, since it counts community cards actually dealt. The summary above the resume coroutine says both indexes are saved after every card, so I add a sentence noting that a burn advances only CurCardIndex.

One edge case carries over from the existing resume behaviour rather than being created by this change. The resume path always redeals the full numCards for the round from the stored CurCardIndex. If a resume is itself interrupted partway through, a second resume already starts further along the deck, and with burning on it will also burn once more. I accept that, because it matches how the existing resume handles partial rounds. There is also no bound check on the deck. A standard deck probably has ample room for one extra card per round, but that depends on NUMBER_OF_CARDS and the number of hole cards dealt elsewhere, which still has to be checked for the largest table size.

Here are some concrete values. Suppose CurCardIndex is stored as 5 and curRoundIndex is 1. With the option off, the code broadcasts "cards[5],cards[6],cards[7]" and stores curCardIndex 8, the same as today. With the option on, index 5 is skipped, the broadcast is "cards[6],cards[7],cards[8]", and 9 is stored. On the next call, with curRoundIndex 2 and the option on, index 9 is burned, cards[10] is dealt alone, and 11 is stored.

A test should pin down a few things. With the option off, the broadcast strings and the stored CurCardIndex must be identical to the current behaviour. With it on, every deal must start one past the stored index, and the skipped card's value must never appear in the RPC payload or in BankerCards. In the resume path, BankerCardIndex must increase by exactly numCards while CurCardIndex increases by numCards + 1.

@@ -43,6 +43,18 @@
 
     #endregion // Singleton
 
+    #region Options
+
+    /// <summary>
+    /// When true, one card is taken off the top of the shuffled deck and discarded before every
+    /// community deal, as a live dealer would. Off by default so existing tables deal exactly as
+    /// before.
+    /// </summary>
+    [Tooltip("Discard one card from the deck before each community card deal.")]
+    public bool burnCardBeforeDeal = false;
+
+    #endregion
+
     #region Shuffle Cards
 
     /// <summary>
@@ -120,8 +132,12 @@
                 numCards = 3;
             }
 
+            // Skips one card first when burning is enabled; the burned card is never broadcast.
+            BurnCard();
+
             // Joins the dealt cards with commas and no trailing comma: three cards from index 5
-            // give cards 5, 6 and 7 and leave curCardIndex at 8.
+            // give cards 5, 6 and 7 and leave curCardIndex at 8 (with a burn, index 5 is skipped,
+            // cards 6, 7 and 8 are dealt and curCardIndex ends at 9).
             string strCards = string.Empty;
             for (int i = 0; i < numCards; i++)
             {
@@ -160,10 +176,27 @@
     }
 
     /// <summary>
+    /// Advances curCardIndex past one card when burnCardBeforeDeal is set and returns whether a
+    /// card was burned. The burned card is not sent to clients nor added to BankerCards.
+    /// </summary>
+    private bool BurnCard()
+    {
+        if (!burnCardBeforeDeal)
+        {
+            return false;
+        }
+
+        Debug.Log("Burning card at index " + curCardIndex);
+        curCardIndex++;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike the normal path this has no master-client check and sends each card in its own RPC,
     /// pausing cardTime between them. BankerCardIndex and CurCardIndex are saved after every card,
-    /// so an interrupted resume continues at the next undealt card. It clears NextRoundIn for every
-    /// player and resets the current player index to 0.
+    /// so an interrupted resume continues at the next undealt card; a burned card advances and
+    /// saves only CurCardIndex. It clears NextRoundIn for every player and resets the current
+    /// player index to 0.
     /// </summary>
     protected override IEnumerator ResumeDistributeCardsForNextRound()
     {
@@ -195,6 +228,13 @@
         if (curRoundIndex == 1)
         {
             numCards = 3;
+        }
+
+        // Burns before the first card of the round and saves the skipped index right away, the
+        // same way each dealt card is saved below.
+        if (BurnCard())
+        {
+            PhotonUtility.SetRoomProperties(PhotonEnums.Room.CurCardIndex, curCardIndex);
         }
 
         for (int i = 0; i < numCards; i++)
